Pressing yes on the "return all items" question rewrites every item row of the order and then jumps straight to the closing tabs without saying what happened. The user cannot tell whether anything was returned at all, for example when the order has no item rows, or whether some items had no checked quantity and so came back with nothing returned. After the bulk return, and before moving on, the app should briefly tell the user how many items of the order were marked as returned and how many had no checked quantity. An empty order should get its own message.

Today the yes path works like this. `simdevolver` disables both buttons, starts the spinner and, one second later on the main thread, calls `ConfirmaDevolucao`. That method loads every `itenspedido` row for `idpedidoselecinado`. Each row is reopened by Id and gets `quantvendida = 0` and `quantdevolvida = ipedittemp.quantconferida`. Then it hides the spinner, removes the page and pushes `TabFechaPedido`. Nothing in between reports the outcome. The spinner disappears and a different page appears, whether ten rows changed or none did.

Two outcomes are worth telling apart. First, the query can return no rows: the foreach never runs and the user still lands on the closing tabs as if the return had worked. Second, a row whose `quantconferida` is 0 still goes through the update, but it ends with `quantdevolvida` 0. So it is "returned" in name only. The user confirmed "return everything" and should know that some items had nothing to return.

The natural place for this is inside `ConfirmaDevolucao`, after the rows are written and before the page removes itself. The method is already `async void` and runs on the main thread through `Device.BeginInvokeOnMainThread`. So `await DisplayAlert(...)` can sit right before `Navigation.RemovePage(this)`, and navigation waits until the user dismisses the message. I hide the spinner first, as now, so the alert does not appear over a running spinner. The page is still on the stack while the alert shows, and both buttons stay disabled, so a second tap cannot start another pass.

I considered putting the numbers on the page itself, next to the question, before the user answers. That would mean a new control in the XAML, and the question text there is not something I want to reshape. It would also mean a second query in the constructor. A message after the fact, built from rows the method already loaded, uses only what `ConfirmaDevolucao` has in hand. I also keep the `naodevolver` path untouched. Nothing changes in the database there, so there is nothing to report.

For the counting I keep two integers next to the foreach. After each `Update`, a row with `quantconferida > 0` counts as returned, and any other row counts as having no checked quantity. The comparison against the literal 0 works for whichever numeric type `quantconferida` has. The assignments in the loop already treat it as numeric and of the same type as `quantdevolvida`. The total is simply `itenspedido.Count`, so I need no third counter. The update itself stays as it is: same connection per row, same two assignments, same order. The rows written to SQLite do not change at all.

The text is built in a small private method that takes the total and the two counts. This keeps the loop readable, and the wording can be checked without a database. An empty order returns its own sentence naming the order and saying nothing was returned. Otherwise it says how many items of the order were marked as returned, singular for exactly one. If any rows had no checked quantity, a second sentence follows, again singular or plural. The order id comes from the field that is also forwarded to `TabFechaPedido`, so the message matches the order the user picked.

With an example order 15 that has three rows with `quantconferida` 5, 0 and 2, the present lines update all three rows and go straight to the closing tabs. With the new lines, the rows end up exactly the same: quantvendida 0, and quantdevolvida 5, 0 and 2. First, though, the user sees "2 itens do pedido 15 foram marcados como devolvidos. 1 item não tinha quantidade conferida." With an order 15 that has no rows, the present lines silently navigate. The new lines show "Nenhum item encontrado no pedido 15. Nada foi devolvido." and then navigate the same way.

A few edge cases remain. A negative `quantconferida` would count among the items without a checked quantity, which reads right for a value that cannot be returned. The alert has a single OK button, so every path still ends in the same `RemovePage` and `PushAsync` as before, and the back-navigation reasoning in the existing comment still holds. The file header says `ConfirmaDevolucao` "updates the rows and navigates on". That needs to mention the summary in between, or it would describe the method wrongly.

For tests, the message builder should be pinned for zero rows, for exactly one returned item, for several returned items with none unchecked, and for a mix that produces the second sentence. The UI flow that taps "Dev Todos" probably only checks that this page is reached, and that stays true. Any scripted run that goes on to press yes will probably have to dismiss the new alert before it reaches the closing tabs, so that flow still has to be checked.

@@ -2,7 +2,8 @@
  * Confirmation page that either marks every item of one order as fully returned in the local
  * SQLite database or skips that step, and in both cases replaces itself with a TabFechaPedido page
  * for the same order. Pressing yes disables both buttons and shows the spinner, then after one
- * second runs ConfirmaDevolucao on the main thread, which updates the rows and navigates on.
+ * second runs ConfirmaDevolucao on the main thread, which updates the rows, tells the user how
+ * many items were returned and how many had no checked quantity, and then navigates on.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
                 // database.
                 consqlite.CreateTable<Conexao.itenspedido>();
                 var itenspedido = consqlite.Query<Conexao.itenspedido>("select * from itenspedido where idpedido = ?", idpedidoselecinado).ToList();
+                // Counted for the summary shown before leaving the page.
+                int itensdevolvidos = 0;
+                int itenssemconferencia = 0;
                 foreach (Conexao.itenspedido ipedittemp in itenspedido)
                 {
                     using (SQLiteConnection consqliteitenspedido = new SQLiteConnection(classeconexao.bancosqlite, true))
@@ -45,15 +49,47 @@
                         itempedidoedit.quantvendida = 0;
                         itempedidoedit.quantdevolvida = ipedittemp.quantconferida;
                         consqliteitenspedido.Update(itempedidoedit);
+                        // A row with nothing checked is still updated, but ends with quantdevolvida
+                        // 0, so it is reported apart from the items really returned.
+                        if (ipedittemp.quantconferida > 0)
+                        {
+                            itensdevolvidos++;
+                        }
+                        else
+                        {
+                            itenssemconferencia++;
+                        }
                     }
                 }
 
                 gif_aguarde.IsVisible = false;
                 gif_aguarde.IsRunning = false;
+                // The summary waits for the user before navigating, so the result of the bulk
+                // return is seen on the page that asked for it.
+                await DisplayAlert("Devolução", MontaResumoDevolucao(itenspedido.Count, itensdevolvidos, itenssemconferencia), "OK");
                 // Removing this page first keeps back navigation from returning to the question.
                 Navigation.RemovePage(this);
                 await Navigation.PushAsync(new TabFechaPedido(idpedidoselecinado, nomeclientedopedido, "0"));
             }
+        }
+        string MontaResumoDevolucao(int totalitens, int itensdevolvidos, int itenssemconferencia)
+        {
+            // An order without rows gets its own text, so an empty result is not read as a
+            // successful return.
+            if (totalitens == 0)
+            {
+                return "Nenhum item encontrado no pedido " + idpedidoselecinado + ". Nada foi devolvido.";
+            }
+            string resumo = itensdevolvidos == 1
+                ? "1 item do pedido " + idpedidoselecinado + " foi marcado como devolvido."
+                : itensdevolvidos + " itens do pedido " + idpedidoselecinado + " foram marcados como devolvidos.";
+            if (itenssemconferencia > 0)
+            {
+                resumo += itenssemconferencia == 1
+                    ? " 1 item não tinha quantidade conferida."
+                    : " " + itenssemconferencia + " itens não tinham quantidade conferida.";
+            }
+            return resumo;
         }
         void simdevolver(System.Object sender, System.EventArgs args)
         {
